When a Profinet IO parameter document leaves out `multipleInterfaceSupported` or `startupMode` on its `Device` element, reading accepts it, but the omission is lost. Writing the device back always states both attributes, so a setting nobody made becomes an explicit one, and code holding the device cannot tell the two apart.

Callers should be able to ask whether either attribute was missing from the document last read. They should also be able to opt in to having it left out again on writing, unless its value has changed since. Without opting in, output stays exactly as today.

The reading side of `Device` walks the attributes that are present and assigns `multipleInterfaceSupported` or `startupMode` when it meets the matching name. Nothing happens for a name that never turns up: the loop ends and reading moves on to the child elements. So a document without one of these attributes is accepted, and the property keeps whatever value it had before.

The writing side has no counterpart to that. Straight after the start element, `WriteXml` calls `WriteAttributeString` for both names, unconditionally. The cause is simply that the one fact needed to do better, whether the attribute was there, is known for a moment inside the loop and then thrown away.

Take a `Device` element that has an `Identification` child and no attributes of its own, read into a fresh object. `multipleInterfaceSupported` is then probably false, as a boolean that nobody assigned. Today writing it back yields `multipleInterfaceSupported` with the text for false, plus `startupMode` with the text for its initial value. With the option on, the start tag comes back without either attribute. With the option off, the result is the same as now.

A second input shows the two attributes acting independently. If the element carries `multipleInterfaceSupported="true"` and no `startupMode`, the first is found and the second is recorded as omitted. Writing with the option on gives `multipleInterfaceSupported` with the text for true and no `startupMode`. Asking about the two names gives false for the first and true for the second, where today there is no way to ask at all.

The obvious shortcut would be to leave an attribute out whenever its value equals the default. I don't want that, because it makes the opposite mistake: a document that says `multipleInterfaceSupported="false"` on purpose would lose the statement. What matters is whether the document said it, not which value it holds, so presence has to be remembered at reading time.

Remembering presence alone is not enough either. Suppose `startupMode` is absent, the caller then picks another mode, and the device is written with the option on. A plain flag would drop the caller's choice without a word, which is far worse than a superfluous attribute. I therefore keep the value the property had at the end of attribute reading together with the name, and omit the attribute only while the current value still equals it. Any real change brings the attribute back.

Hooking into the property setters would be the other way to notice a change. The class is partial and these properties are probably declared in its other half, so that would spread a serialization concern beyond the serialization code. Comparing at writing time keeps it all here. The values go into a `Dictionary<string, object>` keyed by attribute name, which means I need not state the type of `startupMode`, and `object.Equals` compares boxed booleans and enum values by value.

The comparison has one limit I accept. If a caller deliberately assigns the very value that an omitted attribute already had, the object cannot see that as a change, and with the option on the attribute stays out. This class reads such a document back into a fresh object with the same value, so little is lost, and a caller who wants everything spelled out leaves the option off. The comment on the property should say that it is a changed value that gets written.

Reuse of one object for several documents needs care. Each read has to replace what the previous one recorded, so a name that is found is taken out of the dictionary and a name that is missing is stored with its current value. If the first document sets `startupMode` and the second omits it, the property still holds the first document's value, just as it does today. The record then says omitted, and with the option on the attribute is left out, which matches the second document. I don't reset the property itself, since that would change what reading gives.

The option has to be off by default. Whatever consumes these documents may expect both attributes to be present, and I have no grounds to assume otherwise, so the output must not shift under anyone who has not asked for it. An object that was built in code and never read has an empty record, so both attributes are written for it even with the option on. That is right, because there is no document whose shape should be kept. The option can be set before or after reading, as the recording always takes place.

The query takes the attribute name instead of being a pair of properties. It answers about the document last read and not about what the next write will do, so it keeps returning true after the caller changes the value. An unknown name gives false, because only these two attributes are ever recorded. The recording comes right after the attribute loop and before the children are read, so it works for an empty element as well. Order and attribute texts are untouched: each write call keeps its arguments and only gains a condition.

Tests should pin down the default first: a document lacking both attributes, read and written without the option, still produces both. With the option on they should cover both missing, one missing, an explicit false that survives, and a missing `startupMode` that reappears once it is set to a different mode. A further case should read two documents into the same object, the first without the attributes and the second with them, and check that the query returns false afterwards and both are written. The last one is an object never read, which writes both attributes either way.

@@ -10,6 +10,55 @@
     
     public partial class Device : IXmlSerializable, IXmlWritable, IXmlReadable
     {
+        #region Omitted attributes
+        
+        /// <summary>
+        /// The optional attributes that were missing in the document last read,
+        /// each with the value its property had once the attributes were read.
+        /// </summary>
+        private readonly Dictionary<string, object> omittedAttributes = new Dictionary<string, object>();
+        
+        /// <summary>
+        /// Gets or sets whether attributes that were missing in the document last read
+        /// are left out again on writing. An attribute whose value has changed since
+        /// is always written. The default is false: all attributes are written.
+        /// </summary>
+        public bool KeepOmittedAttributes { get; set; }
+        
+        /// <summary>
+        /// Tells whether the given optional attribute was missing in the document last read.
+        /// </summary>
+        public bool IsAttributeOmitted(string name)
+        {
+            return this.omittedAttributes.ContainsKey(name);
+        }
+        
+        private void TrackOmittedAttribute(string name, bool found, object value)
+        {
+            if(found)
+            {
+                this.omittedAttributes.Remove(name);
+            }
+            else
+            {
+                this.omittedAttributes[name] = value;
+            }
+        }
+        
+        private bool ShouldWriteAttribute(string name, object value)
+        {
+            object omittedValue;
+            if(!this.KeepOmittedAttributes || !this.omittedAttributes.TryGetValue(name, out omittedValue))
+            {
+                return true;
+            }
+            
+            // The value was changed after reading, so it must not get lost
+            return !object.Equals(omittedValue, value);
+        }
+        
+        #endregion
+        
         #region Serialization
         
         public XmlSchema GetSchema()
@@ -21,6 +70,8 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "Device", "x-schema:FDTProfinetIOParameterSchema.xml");
             bool empty = reader.IsEmptyElement;
+            bool multipleInterfaceSupportedFound = false;
+            bool startupModeFound = false;
             
             for (int i = reader.AttributeCount - 1; 0 <= i; i--)
             {
@@ -34,11 +85,13 @@
                     case "multipleInterfaceSupported":
                     {
                         this.multipleInterfaceSupported = System.Xml.XmlConvert.ToBoolean(string.Intern(reader.Value));
+                        multipleInterfaceSupportedFound = true;
                         break;
                     }
                     case "startupMode":
                     {
                         this.startupMode = EnumerationHelper.ParsestartupMode(string.Intern(reader.Value));
+                        startupModeFound = true;
                         break;
                     }
                     default:
@@ -53,6 +106,9 @@
                     }
                 }
             }
+            
+            this.TrackOmittedAttribute("multipleInterfaceSupported", multipleInterfaceSupportedFound, this.multipleInterfaceSupported);
+            this.TrackOmittedAttribute("startupMode", startupModeFound, this.startupMode);
             
             List<AR> ars = new List<AR>();
             
@@ -122,9 +178,16 @@
         {
             writer.WriteStartElement("Device", "x-schema:FDTProfinetIOParameterSchema.xml");
             
-            writer.WriteAttributeString("multipleInterfaceSupported", null, SerializerHelper.ToString(this.multipleInterfaceSupported));
-            
-            writer.WriteAttributeString("startupMode", null, EnumerationHelper.ToString(this.startupMode));
+            if(this.ShouldWriteAttribute("multipleInterfaceSupported", this.multipleInterfaceSupported))
+            {
+                writer.WriteAttributeString("multipleInterfaceSupported", null, SerializerHelper.ToString(this.multipleInterfaceSupported));
+            }
+            
+            if(this.ShouldWriteAttribute("startupMode", this.startupMode))
+            {
+                writer.WriteAttributeString("startupMode", null, EnumerationHelper.ToString(this.startupMode));
+            }
+            
             this.Identification?.WriteXml(writer);
             
             SerializerHelper.WriteXml(this.AR, writer, null, null);
